Several tests check the visibility of a group of objects as one combined condition, such as three sale buttons joined with && or a loader's menus joined with ||. When one object is in the wrong state, the failure only says the whole condition was false, not which object caused it. The sale-button, loader-menu and needMore/redButton checks should report the failing object by name, and the checks themselves must stay just as strict.

Today the sale test asserts `Shown("saleBut300") && Shown("saleBut2k") && Shown("saleButMenu")` with Assert.True, and then the matching chain joined with || under Assert.False. The loader check in the progress test and the needMore/redButton check at the end of the menu test use the same pattern. Each of these reduces a list of objects to one bool before xUnit sees it. A failure therefore reports only that a boolean was false, or true, and gives no object name. The person debugging then has to rerun the test and query each object by hand. These visibility groups also hold several objects, like menuBusiness1 and menuBusiness8 in the loader check, so the combined expressions get longer and harder to read.

I want two small private helpers in the class. One asserts that every named object is shown. The other asserts that every named object is hidden. Each loops over its names and calls Assert.True or Assert.False on `Shown(name)` with a message that contains the name. I prefer this to Assert.All or a LINQ All/Any over the names. Assert.All would need an extra lambda per call, and an All/Any expression would collapse the group into one bool again, which is the very problem. Plain Assert.True/False is already how the file asserts, and `Shown` is used as it always has been through the static Play import.

The checks must stay exactly as strict. `a && b && c` under Assert.True passes only when all three are true. The loop passes only when each is true in turn, so the two are equivalent. `a || b || c` under Assert.False passes only when all are false, which matches the hidden helper. Short-circuiting changes nothing that matters. The old form stops at the first false (or first true) operand and fails. The loop stops at the same operand by throwing. When everything passes, both forms evaluate every name. The expected states keep their order, and the comment describing needMore and redButton after the runs of 170 and 20 stays true.

Here is an example. If after `GameManager.saleTimm=600` only saleButMenu stayed inactive, the current assert fails with a bare true/false mismatch. With the helper, it fails on the third name with the message "saleButMenu should be shown". If menuBusiness8 were still active after the 60-step run in the progress test, the old Assert.False gives no name, and the new check reports "menuBusiness8 should be hidden".

I put the helpers between the menu test and the sale test. That keeps them next to the first group of checks that use them, so the needMore lines, the helpers and the sale assertions form one neighbourhood. The loader lines in the progress test are the second place. The combined checks earlier in the menu test could move to the helpers later on the same terms. This change keeps to the groups named in the task.

@@ -162,10 +162,24 @@
         // are hidden after 20 more.
         Player.Named("needMore").SetActive(true);
         Run("170");
-        Assert.True(Shown("needMore") && Shown("redButton"));
+        AssertShown("needMore", "redButton");
         Run("20");
-        Assert.False(Shown("needMore") || Shown("redButton"));
+        AssertHidden("needMore", "redButton");
         Assert.Contains("Scene: Start", Run("buyPlaceClick.startMenuLaunch"));
+    }
+
+    // Each name is checked on its own, so a failure says which object is in the wrong state
+    // instead of only reporting that a combined condition was false.
+    private static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name), name + " should be shown");
+    }
+
+    private static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), name + " should be hidden");
     }
 
     [Fact]
@@ -176,10 +190,10 @@
         // 09:59. At 7200, which is outside the last hour, they are hidden.
         Run("1", "GameManager.saleTimm=600");
         string shown = Run("1", "show");
-        Assert.True(Shown("saleBut300") && Shown("saleBut2k") && Shown("saleButMenu"));
+        AssertShown("saleBut300", "saleBut2k", "saleButMenu");
         Assert.Contains("saleTimer300: 09:59", shown);
         Run("GameManager.saleTimm=7200", "1");
-        Assert.False(Shown("saleBut300") || Shown("saleBut2k") || Shown("saleButMenu"));
+        AssertHidden("saleBut300", "saleBut2k", "saleButMenu");
     }
 
     [Fact]
@@ -294,9 +308,9 @@
     {
         Fresh("MainScene");
         Run("1");
-        Assert.True(Shown("loadingMenu") && Shown("menuBusiness1"));
+        AssertShown("loadingMenu", "menuBusiness1");
         Run("GameManager.cash=70000", "floorBuilder.floorTrigger3=3", "60");
-        Assert.False(Shown("loadingMenu") || Shown("menuBusiness1") || Shown("menuBusiness8"));
+        AssertHidden("loadingMenu", "menuBusiness1", "menuBusiness8");
         Assert.Contains("Scene: bankFactory", Run("earningManager.bankFactory"));
         // Opening bankFactory saves EarnSec as 10.
         Assert.Equal(10, PlayerPrefs.GetInt("EarnSec"));
